The certificate dialog fixes its number when it opens, so two dialogs open at once can issue different certificates under one number, and the later PDF silently replaces the earlier one. A failed write also leaves a broken PDF, and a failed counter update leaves a finished PDF whose number is offered again.

Generate must use the number that is current when it is clicked, skip numbers whose PDF already exists, and never overwrite a certificate. If the number differs from the one shown, tell the user. Any failure, including the counter update, should give the existing error message and leave no PDF from that attempt.

The constructor asks CalibrationCertificateADO for the highest recorded number, adds one and keeps the result in certificateNumber. Nothing reserves that number. The Generate handler never asks again: it builds the file name from the field, writes the PDF and then stores the same field value as the new counter value. So the number is only as fresh as the moment the dialog opened.

The second half of the problem is the way the file is opened. writeCertificate uses FileMode.Create, which truncates an existing file without complaint. The present comment in the handler says so openly: an existing file of that name is overwritten. A stale number therefore doesn't just produce a duplicate, it destroys the certificate that held the number first.

Take a stored maximum of 41 and two dialogs opened one after the other. Both show 42. The first Generate writes CalibrationCertificate_42.pdf and records 42. The second, under the present lines, still holds 42, so it writes over CalibrationCertificate_42.pdf and records 42 again. One of the two units has lost its certificate, and nobody is told.

With the new lines the second click reads the counter again, gets 42 as the maximum and starts from 43. No file of that name exists, so it writes CalibrationCertificate_43.pdf and records 43. The label changes to 43, and the closing message starts by saying that the number is now 43 instead of 42. When the number hasn't moved, that message is exactly the text it is today.

Two failure paths belong to the same fault, because they decide whether a number and a file agree. The first is a write that breaks halfway: the stream has already been opened on the final name, so a truncated PDF stays there, looking like an issued certificate. The second is the counter update, which sits after the try block. If it throws, the exception escapes the handler, the finished PDF remains, and the next dialog offers its number again, ready to overwrite it.

I want Generate to be as close to all or nothing as two separate stores allow. The PDF goes to a uniquely named temporary file in the same folder, and only a completed one is moved to its certificate name. File.Move with two arguments fails if the destination exists, which makes the move the last guard against overwriting. The counter update comes after the move but inside the same try, and if it fails the PDF just placed is removed before the error is passed on.

Simply changing FileMode.Create to FileMode.CreateNew on the final name would be shorter, but it isn't enough. It stops the overwrite, yet a write that fails partway still leaves a broken file holding the name, and with CreateNew the next attempt would then be refused because of it. Building elsewhere and moving keeps the final name clean. I still use CreateNew for the temporary file, so the writer itself can never replace anything.

Recording the number before writing would be another way to reserve it. That turns the present rule round: a failed write would consume a number for which no certificate exists. The code deliberately records only after the file is there, and I keep that order. The cost is a small window between reading and recording, which the file check and the move cover for dialogs that share the certificate folder.

Re-reading the counter alone also leaves a gap. If the counter says 41 but CalibrationCertificate_42.pdf is already on disk, say from an earlier counter failure, a fresh read still gives 42. With a move that refuses existing files, every click would then fail in the same way. So the search starts at the maximum plus one and goes up until it finds a name that isn't taken; here it lands on 43. The skipped number belongs to a PDF that someone may already have handed out, so I prefer the gap to reusing it.

The limits are worth being plain about. If two workstations use separate local folders, neither sees the other's files, and two clicks at nearly the same instant could still read the same maximum. Closing that completely would need a reservation in the database, which is beyond this form. It also still has to be checked whether the counter update stores its argument blindly; if it does, a late smaller value could move the counter back, and in a shared folder the file check would then step over the numbers already used.

The constructor keeps its number as a forecast, because the user expects to see one when the dialog opens, and opening it shouldn't depend on the certificate folder. Only its comment changes, to say that Generate works the number out again. Tests open this form through a dialog hook and ChangeFinalMei disposes of it, so the constructor's signature and the form's lifetime have to stay as they are, and they do.

Removing files needs some care. The clean-up runs while another exception is on its way out, and a second exception from File.Delete would hide the first cause. The helper therefore logs its own failure and returns, so the handler still logs the real reason and shows the existing message. If the temporary file was never created, File.Delete does nothing. The temporary name contains a fresh Guid, so one dialog's clean-up can't remove another dialog's unfinished file.

Some smaller things follow. certificateFile is now set only once everything has succeeded, so it no longer points at a file that failed to appear. After a failed attempt the label may already show the newer number; that is harmless, since the next click computes it again. The button is still disabled after success, but the reason in its comment has to change: another click would no longer repeat the number, it would take a new one for the same unit.

A test should pin down the stale dialog first: open the form at a maximum of 41, raise the counter to 42, click Generate, and expect a file for 43 and an update with 43. A second should place a file for 42 beforehand and check that its bytes are untouched while 43 is issued. A third should let the counter update throw and expect the error message, an enabled button and neither a PDF nor a .tmp file from the attempt. The ordinary case, 41 giving 42 with the unchanged closing message, deserves a check too.

@@ -3,8 +3,11 @@
  * the next certificate number. fillResults then fills the grid and sets calibrationDate and
  * calibrationQuery, which decide whether Generate is enabled. On Generate, writeCertificate
  * renders the PDF from those fields and from the grid's own rows, so the PDF's results table
- * matches what the dialog shows. The number counter in the database advances only after the file
- * is written, and a failed write is logged and reported while the counter stays as it was.
+ * matches what the dialog shows. The number shown at first is a forecast: Generate reads the
+ * counter again and passes over numbers whose PDF already exists, so no certificate is ever
+ * overwritten. The PDF is built under a temporary name and gets its final name once complete.
+ * The number counter in the database advances only after that. A failure in any of these steps is
+ * logged and reported, and the files of that attempt are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     /// test results from the database and the next certificate number of the counter that
     /// CalibrationCertificateADO keeps; Generate writes the certificate as a PDF into the
     /// job-card folder's Certificate folder, with the reference standards of the calibration
-    /// tables, and takes the number from the counter.
+    /// tables, and takes the number from the counter as it stands at that moment, which can be
+    /// higher than the number first shown.
     /// </summary>
     public class CalibrationCertificate : Form
     {
@@ -38,7 +42,8 @@
         /// <summary>
         /// Shown and printed in the PDF, but stored as the counter's new value only after a
         /// successful Generate, so closing the form without generating leaves the counter where it
-        /// was.
+        /// was. The constructor sets it for display; Generate works it out again before printing
+        /// it, because another certificate may have been issued in the meantime.
         /// </summary>
         int certificateNumber;
         /// <summary>
@@ -82,6 +87,7 @@
 
             CalibrationCertificateADO objCalibrationCertificateADO = new CalibrationCertificateADO();
             // One more than the highest number recorded, e.g. a stored maximum of 41 shows 42.
+            // Nothing reserves the number here, so btnGenerate_Click reads the counter again.
             certificateNumber = objCalibrationCertificateADO.GetMaxCalibrationCertificateNumber() + 1;
 
             lblCertificateNumber.Text = certificateNumber.ToString();
@@ -162,31 +168,49 @@
         {
             // CreateDirectory below does nothing when the folder already exists.
             string folder = Path.Combine(JobCardConstants.CsvFilePath, "Certificate");
-            // The name carries the certificate number, and FileMode.Create in writeCertificate
-            // overwrites an existing file of that name.
-            certificateFile = Path.Combine(folder, "CalibrationCertificate_" + certificateNumber + ".pdf");
+            int shownNumber = certificateNumber;
             try
             {
                 Directory.CreateDirectory(folder);
-                writeCertificate(certificateFile);
+
+                CalibrationCertificateADO objCalibrationCertificateADO = new CalibrationCertificateADO();
+                // Another dialog may have issued a certificate since this one was opened, so the
+                // number is taken from the counter as it stands now.
+                certificateNumber = getFreeCertificateNumber(folder, objCalibrationCertificateADO.GetMaxCalibrationCertificateNumber() + 1);
+                lblCertificateNumber.Text = certificateNumber.ToString();
+
+                string targetFile = getCertificateFile(folder, certificateNumber);
+                placeCertificate(folder, targetFile);
+                try
+                {
+                    // Reached only after the PDF is in place, so a number is recorded only for a
+                    // certificate that exists on disk.
+                    objCalibrationCertificateADO.UpdateCalibrationCertificateNumber(certificateNumber);
+                }
+                catch
+                {
+                    // Without its number in the counter the certificate is not issued.
+                    removeFile(targetFile);
+                    throw;
+                }
+                certificateFile = targetFile;
             }
             catch (Exception ex)
             {
-                // Returning here skips the counter update, so the same number is offered again on
-                // the next attempt.
+                // The button stays enabled, and the next attempt works out the number afresh.
                 Logger.Log("Error : calibration certificate : " + ex.Message);
                 MessageBox.Show("Error during certificate generation.");
                 return;
             }
 
-            CalibrationCertificateADO objCalibrationCertificateADO = new CalibrationCertificateADO();
-            // Reached only after the PDF is written, so a number is recorded only for a
-            // certificate that exists on disk.
-            objCalibrationCertificateADO.UpdateCalibrationCertificateNumber(certificateNumber);
-            // Disabled so this form cannot write a second certificate under the same number.
+            // Disabled because another click would issue a second certificate, under a new number,
+            // for the same unit.
             btnGenerate.Enabled = false;
             lblMessage.Text = certificateFile;
-            MessageBox.Show("Calibration certificate generated.\nLocation = " + certificateFile);
+            string numberChange = certificateNumber == shownNumber
+                ? ""
+                : "The certificate number is now " + certificateNumber + " instead of " + shownNumber + ".\n";
+            MessageBox.Show(numberChange + "Calibration certificate generated.\nLocation = " + certificateFile);
         }
 
         private void writeCertificate(string fileName)
@@ -196,7 +220,8 @@
             iTextSharp.text.Font textFont = iTextSharp.text.FontFactory.GetFont("Helvetica", 10, iTextSharp.text.Font.NORMAL);
 
             iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
-            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            // CreateNew refuses a name that already exists, so no file is ever overwritten here.
+            using (FileStream stream = new FileStream(fileName, FileMode.CreateNew))
             {
                 // Binds the document to the file stream; this has to come before Open so that
                 // added content goes to the file.
@@ -249,6 +274,62 @@
                 // Closing the document before the using block disposes the stream writes out the
                 // rest of the PDF.
                 document.Close();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the PDF that belongs to a certificate number.
+        /// </summary>
+        private static string getCertificateFile(string folder, int number)
+        {
+            return Path.Combine(folder, "CalibrationCertificate_" + number + ".pdf");
+        }
+
+        /// <summary>
+        /// The first number from the given one upwards whose PDF does not exist yet, e.g. 43 when
+        /// the search starts at 42 and only the PDF of 42 is in the folder.
+        /// </summary>
+        private static int getFreeCertificateNumber(string folder, int number)
+        {
+            while (File.Exists(getCertificateFile(folder, number)))
+                number++;
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the certificate under a temporary name and moves it to targetFile when it is
+        /// complete, so a failed write never leaves a broken PDF under a certificate's name.
+        /// </summary>
+        private void placeCertificate(string folder, string targetFile)
+        {
+            // Same folder as the target, and unique so that two dialogs do not share the file.
+            string temporaryFile = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                writeCertificate(temporaryFile);
+                // Move fails when targetFile has appeared in the meantime.
+                File.Move(temporaryFile, targetFile);
+            }
+            catch
+            {
+                removeFile(temporaryFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file of a failed attempt. A failure here is only logged, so that it does not
+        /// hide the error that made the attempt fail.
+        /// </summary>
+        private static void removeFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error : calibration certificate file not removed : " + ex.Message);
             }
         }
 
